UpdateProperty does not update anything. Each call inserts a new ActualMaterialProperty row, even when the material already has a stored value for that property. Setting a property a second time therefore gives a duplicate row with conflicting values, or a failed insert if the table is keyed on material and property. This breaks the one-row-per-material-and-property rule the class claims to keep. A second call should overwrite the existing row, leaving exactly the value and unit a fresh insert would give. A first call should still insert as it does now.

UpdateProperty has two stages. First it resolves the incoming IProperty into the ID to store (nRealPropertyID) and the value to store (realPropertyValue), using IsCustomProperty or the built-in branch. Then it builds and runs an INSERT INTO ActualMaterialProperty. That insert always starts with MaterialID and MaterialPropertyID. It adds TextValue for a string, DoubleValue for any other non-null value, and ValueUOM when the property has a unit. Nothing in the method checks whether a row for the same material and property already exists.

The header says values are stored "one row per material and property", but only the caller's habits enforce that. Take material 7 and built-in property 12. A first call with value 1.2 inserts a row with DoubleValue 1.2. A second call with 1.5 inserts another row. If the table has no key on the pair, two rows now disagree, and whatever reads them later gets whichever the database returns first. If the pair is a key, the second ExecuteNonQuery throws and the caller's transaction is in trouble. Either way, "update" does not do what its name says.

The fix belongs to this class's own job. Storing a value means either creating the row or replacing it. So after the ID is resolved, UpdateProperty has to ask whether a row already exists, and then update or insert.

I considered deleting any existing row for the pair and then always inserting. That keeps one write path, but it costs two statements every time and hides the difference between a new value and a changed one. It would also remove columns this class never writes. IntegerValue is declared but never written here, and something else may well populate it. A delete would silently wipe that. An UPDATE that touches only the columns this class owns is the safer choice.

For the existence check I want a small helper that runs SELECT COUNT(*) on the table, restricted to the material and property IDs. It runs on the same connection and transaction, so rows inserted earlier in the same transaction are counted. ExecuteScalar returns an object. I treat null or DBNull as "no row" and otherwise compare Convert.ToInt32 of the result with zero. The WHERE clause is shared with the UPDATE, so I make it a const built from STR_MATERIAL_ID_FIELD and STR_PROPERTY_ID_FIELD. Concatenating consts gives a valid const in C#, and the column names stay in one place.

The update must leave the row as a fresh insert would have left it, otherwise stale data survives. If the value changes from the string "red" to 3.0, the old TextValue "red" must be cleared, not kept beside DoubleValue 3.0. So the UPDATE always sets all three owned columns: TextValue, DoubleValue and ValueUOM. Columns the new value does not fill get DBNull.Value. A string sets TextValue and nulls DoubleValue. A number does the opposite. A null realPropertyValue, which is possible for a custom definition whose own value is null, nulls both. A property without a unit nulls ValueUOM. The string test is the same one the insert uses, GetType() == typeof(System.String), so the two paths never disagree about which column a value belongs in.

OLE DB binds parameters by position. The UPDATE's parameters must therefore be added in the order of the SET list (text, double, unit), followed by the key condition (material, then property). I use the same OleDbType per column as the insert: VarChar for text and unit, Double for the numeric value, Integer for the IDs. DBNull.Value is accepted for any of them.

The insert code itself is fine. I move it out of UpdateProperty into its own private method and leave the body alone. The method's parameters reuse the names the body already uses (nComponentID, nRealPropertyID, realPropertyValue), so the comment about strField and strQ starting as null stays true. The only reference that has to change is property.PropertyUOM, which becomes a propertyUOM parameter. I type it as object, because the body only compares it with null and assigns it to a parameter value. That avoids assuming anything about the declared type of PropertyUOM. UpdateProperty then ends with a plain branch: update if the row exists, insert otherwise.

Several existing behaviours stay as they are, and the lines around the branch show it. The DBNull early return happens before any resolution, so DBNull still writes nothing. It now also leaves an existing row alone rather than clearing it. I considered making DBNull clear the stored value. That would mean resolving the ID for DBNull values, and for a nameless custom property resolution goes through InsertProjectCustomProperty and its TryConvert. That would turn today's silent return into an exception. I keep DBNull as it is and only make its comment say that an existing row is untouched. The nRealPropertyID == -1 return still comes before the branch, so unresolvable custom properties still write no row and run no query. The exceptions for unknown built-in IDs and bad custom IDs are raised during resolution, before the branch, so their texts and order do not change.

The custom paths benefit too. When a named custom property resolves through GetCustomPropertyIdByName, or a nameless definition matches an existing custom property through IsSame, the resolved ID is an existing one. A material that already has a value for it now gets that value overwritten instead of a second row. A freshly defined custom property has a new ID, so the count is zero and it is inserted as before.

If duplicate rows already exist from earlier runs, the UPDATE's WHERE matches all of them, and they all receive the same new value. The conflict is resolved going forward without any cleanup step. DeleteRecord is unaffected and still removes every row for a material.

Callers see the same API. MaterialDatabaseManager constructs the set with the default constructor and uses it through IPropertySet, and no public signature changes. The observable differences are one extra SELECT per stored value, and the fact that a repeated UpdateProperty for the same material and property leaves one row with the latest value instead of a second row or an insert failure. The header comment needs to say this, and needs to say "written" instead of "inserted" for the value row.

A test should pin down four things. First, two UpdateProperty calls with 1.2 and then 1.5 for the same material and property leave exactly one row, with DoubleValue 1.5. Second, switching from "red" to 3.0 leaves TextValue null and DoubleValue 3.0. Third, switching from a value with a unit to one without clears ValueUOM. Fourth, a DBNull update after a stored value leaves the row unchanged. One more case covers a named custom property updated twice, which should end with one row under the custom ID. A first-time insert should produce exactly the row it produces today.

@@ -3,7 +3,10 @@
  * property, and registers project custom properties on demand. UpdateProperty uses
  * IsCustomProperty to sort an incoming property into built-in or custom. A nameless custom
  * property carries a whole definition in its value, which InsertProjectCustomProperty writes to
- * the custom property and drop-down tables before the value row is inserted. Initialize must be
+ * the custom property and drop-down tables before the value row is written. UpdateProperty keeps
+ * the one-row rule itself: when the material already has a row for the resolved property, that
+ * row's text value, double value and unit are overwritten; otherwise a new row is inserted.
+ * Initialize must be
  * called first, because it builds the local query and the two custom-table writers on the caller's
  * connection and transaction.
  */
@@ -31,6 +34,10 @@
 		private const string STR_TEXT_VALUE_FIELD			= "TextValue";
 		private const string STR_INTEGER_VALUE_FIELD	= "IntegerValue";
 		private const string STR_VALUE_UOM_FIELD			= "ValueUOM";
+
+		// Selects the single value row of one material and property. Its two parameters are the
+		// material ID and then the property ID.
+		private const string STR_ROW_KEY_CONDITION		= " WHERE " + STR_MATERIAL_ID_FIELD + " = ? AND " + STR_PROPERTY_ID_FIELD + " = ?";
         
 		private const string STR_CUSTOM_TABLE_NAME       = "CustomMaterialProperty";
 		private const string STR_CUSTOM_PROPERTY_ID      = "MaterialPropertyID";
@@ -67,7 +74,7 @@
 
 		public void UpdateProperty(int nComponentID, IProperty property)
 		{
-			// A DBNull value writes no row at all.
+			// A DBNull value writes nothing: no row is inserted and an existing row keeps its value.
 			if (Convert.IsDBNull(property.PropertyValue)) {
 				return;
 			}
@@ -107,6 +114,21 @@
 				return;
 			}
 
+			// One row per material and property: an existing row is overwritten in place, so a
+			// repeated update replaces the stored value instead of adding a second row.
+			if (IsValueRowExisting(nComponentID, nRealPropertyID)) {
+				UpdateValueRow(nComponentID, nRealPropertyID, realPropertyValue, property.PropertyUOM);
+			} else {
+				InsertValueRow(nComponentID, nRealPropertyID, realPropertyValue, property.PropertyUOM);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a new value row for the material and property. Only the columns that have a
+		/// value are named in the statement.
+		/// </summary>
+		private void InsertValueRow(int nComponentID, int nRealPropertyID, object realPropertyValue, object propertyUOM)
+		{
 			string strField = null;
 			string strQ = null;
 			OleDbCommand cmdMaterialPropertyInsert = new OleDbCommand();
@@ -137,15 +159,76 @@
 				}
 			}
 
-			if (null != property.PropertyUOM) {
+			if (null != propertyUOM) {
 				strField += ", " + STR_VALUE_UOM_FIELD;
 				strQ += ", ?";
-				cmdMaterialPropertyInsert.Parameters.Add(STR_VALUE_UOM_FIELD, OleDbType.VarChar).Value = property.PropertyUOM;
+				cmdMaterialPropertyInsert.Parameters.Add(STR_VALUE_UOM_FIELD, OleDbType.VarChar).Value = propertyUOM;
 			}
 	
 			cmdMaterialPropertyInsert.CommandText = "INSERT INTO " + STR_TABLE_NAME + " (" + strField + ") " + " VALUES (" + strQ + ")";
 			
 			cmdMaterialPropertyInsert.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns true when ActualMaterialProperty already holds at least one row for the given
+		/// material and property. The query runs in the caller's transaction, so rows inserted
+		/// earlier in it are counted.
+		/// </summary>
+		private Boolean IsValueRowExisting(int nComponentID, int nPropertyID)
+		{
+			OleDbCommand cmdMaterialPropertyCount = new OleDbCommand("SELECT COUNT(*) FROM " + STR_TABLE_NAME + STR_ROW_KEY_CONDITION, m_dbConnection);
+			cmdMaterialPropertyCount.Transaction = m_dbTransaction;
+			cmdMaterialPropertyCount.Parameters.Add(STR_MATERIAL_ID_FIELD, OleDbType.Integer).Value = nComponentID;
+			cmdMaterialPropertyCount.Parameters.Add(STR_PROPERTY_ID_FIELD, OleDbType.Integer).Value = nPropertyID;
+
+			object objCount = cmdMaterialPropertyCount.ExecuteScalar();
+			if (objCount == null || Convert.IsDBNull(objCount)) {
+				return false;
+			}
+			return Convert.ToInt32(objCount) > 0;
+		}
+
+		/// <summary>
+		/// Overwrites the existing value row of the material and property so that it holds what a
+		/// fresh insert of the same value would hold.
+		/// </summary>
+		private void UpdateValueRow(int nComponentID, int nPropertyID, object objValue, object objUOM)
+		{
+			OleDbCommand cmdMaterialPropertyUpdate = new OleDbCommand();
+			cmdMaterialPropertyUpdate.Connection = m_dbConnection;
+			cmdMaterialPropertyUpdate.Transaction = m_dbTransaction;
+
+			// All three columns written by the insert are set, with DBNull for the ones a fresh
+			// insert would leave out: a string clears DoubleValue, any other value clears
+			// TextValue, a null value clears both and a missing unit clears ValueUOM. IntegerValue
+			// is never written by this class and is left as it is.
+			object objTextValue = DBNull.Value;
+			object objDoubleValue = DBNull.Value;
+			if (null != objValue) {
+				if (objValue.GetType() == typeof(System.String)) {
+					objTextValue = objValue;
+				} else {
+					objDoubleValue = objValue;
+				}
+			}
+			object objUOMValue = (null != objUOM) ? objUOM : DBNull.Value;
+
+			cmdMaterialPropertyUpdate.CommandText = "UPDATE " + STR_TABLE_NAME + " SET "
+				+ STR_TEXT_VALUE_FIELD + " = ?, "
+				+ STR_DOUBLE_VALUE_FIELD + " = ?, "
+				+ STR_VALUE_UOM_FIELD + " = ?"
+				+ STR_ROW_KEY_CONDITION;
+
+			// OLE DB binds by position, so the parameters follow the SET list and then the key
+			// condition.
+			cmdMaterialPropertyUpdate.Parameters.Add(STR_TEXT_VALUE_FIELD, OleDbType.VarChar).Value = objTextValue;
+			cmdMaterialPropertyUpdate.Parameters.Add(STR_DOUBLE_VALUE_FIELD, OleDbType.Double).Value = objDoubleValue;
+			cmdMaterialPropertyUpdate.Parameters.Add(STR_VALUE_UOM_FIELD, OleDbType.VarChar).Value = objUOMValue;
+			cmdMaterialPropertyUpdate.Parameters.Add(STR_MATERIAL_ID_FIELD, OleDbType.Integer).Value = nComponentID;
+			cmdMaterialPropertyUpdate.Parameters.Add(STR_PROPERTY_ID_FIELD, OleDbType.Integer).Value = nPropertyID;
+
+			cmdMaterialPropertyUpdate.ExecuteNonQuery();
 		}
 
 		/// <summary>
